The delete prompt offers only two ways to choose: one row at a time, or everything. When a list mixes removals from Outlook and Google, or groups with different reasons, checking one kind means many clicks. The apply-to-all box also stays ticked after a row is unchecked, and nothing says how many rows are about to be deleted.

Right-clicking the list should let users check or clear all rows with the same action. Space should act on every highlighted row. The apply-to-all box should show none, some or all, with a click on "some" clearing everything. The title should show the checked count once anything is checked.

The prompt decides what gets deleted, so the state it shows has to be trustworthy and choosing has to be cheap. At present it has a handler for a single row, a Space handler for a single focused row, and the apply-to-all box, which copies its own state to every row. There is nothing in between, and information flows one way only: from the box to the rows, never back.

The backward gap is the plainest fault. ItemCheckBox_OnChecked does one thing when it is not blocked: it sets btnOK.IsEnabled from whether any row is checked. It never touches chbApplyToAll. Take five rows, three for Outlook and two for Google. Ticking apply-to-all checks all five; unchecking one leaves four checked, OK enabled, and the box still ticked. The box now claims something false, and clicking it to bring the fifth row back clears the other four instead.

The second gap is choosing by kind. In the same five-row list, a user who accepts the Outlook removals but wants to think about the Google ones has to check three rows by hand. With dozens of rows that gets tedious, and tedium in front of a delete button leads people to tick everything. The rows already carry an action text, which is the side they go from or, for groups, the reason, so that is the natural thing to select by.

I want all of this to rest on one recount. UpdateSelectionState counts the checked rows and derives everything from that count: OK is enabled when it is above zero, the box is false at zero, true when it equals the total and null otherwise, and the title gains the count. Every way of changing checks then ends in the same place. The scan for OK that exists twice today, once in the row handler and once after the apply-to-all loop, folds into it.

Writing to the box from code brings a feedback risk. chbApplyToAll_CheckedChanged probably hangs on the box's checked and unchecked events, so setting the box to false or true would call it, and it would push that value onto every row. The buttonIsBlocked flag already exists to silence the row handler during a loop, so I widen its meaning: it is also set while the recount writes the box, and the apply-to-all handler returns early when it is set. A second flag would only give two things to keep in step.

A click on the box in its mixed state needs a defined result. A WPF toggle button moves from null to false, so the first click clears all rows and the next one checks all. I keep that rather than intercepting the click, because in a deletion dialog clearing is the safer first step, and the task states it so nobody is surprised. The handler still reads null as unchecked, as it does now. Whether the box's style draws the indeterminate look clearly is something I still have to check on screen.

For choosing by kind I considered grouping the list visually with a checkbox in each group header. That means a group style and a template, most naturally in the markup, and it would change how every list looks and is ordered. A context menu on the list stays within this class. Each entry is a checkable MenuItem whose caption is the action text followed by checked and total counts, so it needs no new phrases to translate. Staying open on click lets a user set several kinds in one visit.

In the five-row example, opening the menu shows the Outlook entry at (0 / 3) and the Google entry at (0 / 2). Clicking the first passes its new IsChecked value, true, to SetRowsChecked with those three rows. The recount then gives a title ending in (3 / 5), a null apply-to-all box, and captions of (3 / 3) and (0 / 2). When only part of a kind is checked its entry is not ticked, so one click completes it and another clears it. If every row shares one action the menu is not attached, since it would merely repeat the apply-to-all box.

The menu captions go into a TextBlock rather than a plain string header. WPF reads an underscore in a string header as an access key marker, and a group reason is free text as far as this dialog is concerned, so a plain header could swallow a character. It also gives the recount one Text property to refresh.

Space is subtler than it looks. The present handler works on key up, toggling only the row that raised the event. By then a list with extended selection has already reacted to the key going down and reduced the highlight to the focused row, so reading SelectedItems on key up would find a single row. The highlighted rows therefore have to be captured in PreviewKeyDown, and marking that event handled keeps the highlight in place for another press.

I capture only when Space comes without modifiers, from a ListViewItem itself, with more than one row highlighted and the focused row among them. A focused checkbox inside a row keeps its own Space handling, and a single highlighted row behaves as it does today. The captured list is reset whenever Space goes down again, so a key up lost to a window switch cannot leave stale rows behind for a later press.

Highlighted rows can be in different states, and flipping each one separately would only swap the pattern. I take the inverse of the focused row and give it to all of them. With three highlighted rows at unchecked, checked and unchecked, and focus on the third, the present code changes only the third. The new code checks all three, and a second press clears all three.

The title shows the count only when something is checked, so the prompt opens with the same caption as now. The caption has to live apart from Title, otherwise each recount would append to the previous one. The group constructor replaces the caption after Initialize has run, so it sets the stored text and recounts instead of assigning Title directly. An empty list gives a count of zero, so OK stays disabled, and ticking the box there now reverts it to unticked.

Callers elsewhere in the program construct the prompt from a list and read ShowAgain afterwards, and neither the constructors' signatures nor that property is involved. Tests should pin the transitions: all five checked then one cleared gives a null box with four rows still checked; clearing the last checked row gives a false box, disabled OK and the plain caption; setting one action leaves the other action's rows alone; and a Space press over a mixed highlight ends uniform. The first matters most, because a missing guard there would wipe the user's choices.

@@ -3,9 +3,10 @@
  * wraps each input in a display row, and after the dialog closes the caller reads back the
  * original objects behind the checked rows. Each constructor maps its input to DeleteItem records
  * and passes them to Initialize, which turns them into DispalyDeleteItem rows held in
- * ListViewItems. Row checks, the apply-to-all box and the Space key all lead to a recount that
- * enables OK only while at least one row is checked. GetSelectedItems and ShowAgain are read after
- * the OK or Cancel handler sets DialogResult.
+ * ListViewItems. Row checks, the apply-to-all box, the Space key and the per-action context menu
+ * all lead to one recount. It enables OK only while at least one row is checked, shows the number
+ * of checked rows in the title, and brings the apply-to-all box and the menu in line with the rows.
+ * GetSelectedItems and ShowAgain are read after the OK or Cancel handler sets DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
     public partial class DeleteItemsPrompt : MultiLangCustomWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set while apply-to-all updates every row, so the per-row checked handler skips its scan
-        /// of the list; the scan then runs once after the loop ends.
+        /// Set while code changes several rows at once, or writes the apply-to-all box to match the
+        /// rows, so the checked handlers do nothing; the recount runs once after the rows are set.
         /// </summary>
         private bool buttonIsBlocked = false;
+
+        /// <summary>
+        /// Window title without the count of checked rows, which UpdateSelectionState appends.
+        /// </summary>
+        private string promptCaption = string.Empty;
+
+        /// <summary>
+        /// The rows split by action text, in the order in which the actions first appear.
+        /// </summary>
+        private readonly List<ActionGroup> actionGroups = new List<ActionGroup>();
+
+        /// <summary>
+        /// Rows that were highlighted when Space went down, or null when Space concerns only the
+        /// focused row.
+        /// </summary>
+        private List<DispalyDeleteItem> pendingSpaceRows;
 
         /// <summary>
         /// Source names are assigned before Initialize because PrepareDeleteItemTitle reads them to
@@ -114,7 +131,8 @@
 
             // Replaces the generic title that Initialize set, which would otherwise read as delete
             // plus "Google Groups".
-            Title = Constants.ProductInfo.DialogCaption + "Google Groups Cleanup".Translate();
+            promptCaption = Constants.ProductInfo.DialogCaption + "Google Groups Cleanup".Translate();
+            UpdateSelectionState();
             firstGridViewColumn.Header = "Group Name".Translate();
             secondGridViewColumn.Header = "Reason to Delete".Translate();
 
@@ -141,8 +159,8 @@
             AddResizableElement(msgLabel);
             AddResizableElement(textBoxCleanUp);
 
-            Title = Constants.ProductInfo.DialogCaption + "delete".Translate() + " " + itemsName;
-            btnOK.IsEnabled = false;
+            promptCaption = Constants.ProductInfo.DialogCaption + "delete".Translate() + " " + itemsName;
+            listViewItems.PreviewKeyDown += OnListPreviewKeyDown;
 
             ListViewItems = new ObservableCollection<DispalyDeleteItem>();
             foreach (var item in itemsForDelete)
@@ -161,13 +179,16 @@
             // ListViewItems is replaced after InitializeComponent, so this notice lets bindings
             // pick up the new collection.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ListViewItems)));
-            chbApplyToAll.IsChecked = false;
+            BuildActionGroups();
+            // Nothing is checked yet, so this disables OK, clears apply-to-all and sets the plain
+            // title.
+            UpdateSelectionState();
             chbDontShowAgain.IsChecked = false;
         }
 
         /// <summary>
         /// One checkable row; raising a notice on IsItemChecked lets the row's checkbox follow
-        /// changes made in code by Space or apply-to-all.
+        /// changes made in code by Space, apply-to-all or the action menu.
         /// </summary>
         public class DispalyDeleteItem : INotifyPropertyChanged
         {
@@ -180,6 +201,18 @@
         }
 
         /// <summary>
+        /// All rows that share one action text, with the menu entry that checks or clears them
+        /// together and the text block that shows the entry's caption.
+        /// </summary>
+        private class ActionGroup
+        {
+            public string Action { get; set; }
+            public List<DispalyDeleteItem> Rows { get; set; }
+            public MenuItem MenuEntry { get; set; }
+            public TextBlock Caption { get; set; }
+        }
+
+        /// <summary>
         /// Intermediate record built by the constructors before rows exist: Title, the side or
         /// reason in Type, and the original object in Tag.
         /// </summary>
@@ -196,8 +229,32 @@
         public string GoogleSourceName { get; set; }
 
         /// <summary>
-        /// Space on a focused row toggles its check; marking the event handled keeps other handlers
-        /// from acting on the same key.
+        /// Remembers the highlighted rows when Space goes down on one of them. The list would
+        /// otherwise reduce the highlight to the focused row before the key comes up, so the event
+        /// is marked handled. A single highlighted row is left to the list as usual.
+        /// </summary>
+        private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space) { return; }
+
+            // Also drops rows left over from a press whose key up never arrived.
+            pendingSpaceRows = null;
+
+            // A focused checkbox inside a row handles Space itself.
+            var item = e.OriginalSource as ListViewItem;
+            if (item == null || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            if (listViewItems.SelectedItems.Count > 1 && listViewItems.SelectedItems.Contains(item.DataContext))
+            {
+                pendingSpaceRows = listViewItems.SelectedItems.OfType<DispalyDeleteItem>().ToList();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Space on a focused row toggles its check, and gives every other row highlighted at the
+        /// key press the same new state; marking the event handled keeps other handlers from acting
+        /// on the same key.
         /// </summary>
         private void OnGridKeyUp(object sender, KeyEventArgs e)
         {
@@ -205,19 +262,112 @@
             {
                 var model = item.DataContext as DispalyDeleteItem;
                 if (model != null)
-                    model.IsItemChecked = !model.IsItemChecked;
+                {
+                    var rows = pendingSpaceRows != null && pendingSpaceRows.Contains(model)
+                        ? pendingSpaceRows
+                        : new List<DispalyDeleteItem>() { model };
+                    SetRowsChecked(rows, !model.IsItemChecked);
+                }
+                pendingSpaceRows = null;
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Enables OK only when at least one row in the list view is checked; an empty list leaves
-        /// it disabled.
+        /// Recounts after a single row was checked or unchecked; bulk changes recount on their own.
         /// </summary>
         private void ItemCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
             if (buttonIsBlocked) { return; }
-            btnOK.IsEnabled = listViewItems.Items.Cast<object>().Select(item => item as DispalyDeleteItem).Any(listItem => listItem != null && listItem.IsItemChecked);
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Splits the rows by action text and offers one context menu entry per action. With fewer
+        /// than two actions there is no menu, because apply-to-all already does the same.
+        /// </summary>
+        private void BuildActionGroups()
+        {
+            actionGroups.Clear();
+            foreach (var rows in ListViewItems.GroupBy(row => row.Action))
+            {
+                // A text block, because a plain string header would treat an underscore in the
+                // action text as an access key.
+                var caption = new TextBlock();
+                var menuEntry = new MenuItem()
+                {
+                    Header = caption,
+                    IsCheckable = true,
+                    StaysOpenOnClick = true
+                };
+                var actionGroup = new ActionGroup()
+                {
+                    Action = rows.Key,
+                    Rows = rows.ToList(),
+                    MenuEntry = menuEntry,
+                    Caption = caption
+                };
+
+                // A checkable entry flips IsChecked before Click, so it already holds the new state.
+                menuEntry.Click += (s, e) => SetRowsChecked(actionGroup.Rows, menuEntry.IsChecked);
+                actionGroups.Add(actionGroup);
+            }
+
+            if (actionGroups.Count < 2) { return; }
+
+            var menu = new ContextMenu();
+            foreach (var actionGroup in actionGroups)
+            {
+                menu.Items.Add(actionGroup.MenuEntry);
+            }
+            listViewItems.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Gives all the passed rows the same check state and recounts once at the end.
+        /// </summary>
+        private void SetRowsChecked(IEnumerable<DispalyDeleteItem> rows, bool check)
+        {
+            buttonIsBlocked = true;
+            foreach (var row in rows)
+            {
+                row.IsItemChecked = check;
+            }
+            buttonIsBlocked = false;
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Derives everything that depends on the checked rows: OK, the count in the title, the
+        /// apply-to-all box (null while only some rows are checked) and the action menu. An empty
+        /// list leaves OK disabled and the box unchecked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = ListViewItems.Count;
+            int checkedCount = ListViewItems.Count(row => row.IsItemChecked);
+
+            btnOK.IsEnabled = checkedCount > 0;
+            Title = checkedCount > 0 ? $"{promptCaption} ({checkedCount} / {total})" : promptCaption;
+
+            bool? allChecked = null;
+            if (checkedCount == 0)
+                allChecked = false;
+            else if (checkedCount == total)
+                allChecked = true;
+
+            // Blocked so that the box only shows the state and does not copy it back to the rows.
+            buttonIsBlocked = true;
+            chbApplyToAll.IsChecked = allChecked;
+            buttonIsBlocked = false;
+
+            foreach (var actionGroup in actionGroups)
+            {
+                int checkedInGroup = actionGroup.Rows.Count(row => row.IsItemChecked);
+                actionGroup.MenuEntry.IsChecked = checkedInGroup == actionGroup.Rows.Count;
+                actionGroup.Caption.Text = $"{actionGroup.Action} ({checkedInGroup} / {actionGroup.Rows.Count})";
+            }
         }
 
         /// <summary>
@@ -240,18 +390,13 @@
         /// </summary>
         private void chbApplyToAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The recount is writing the box to match the rows; the rows must stay as they are.
+            if (buttonIsBlocked) { return; }
+
             var chb = sender as CheckBox;
             if (chb != null)
             {
-                buttonIsBlocked = true;
-                bool check = chb.IsChecked ?? false;
-                foreach (DispalyDeleteItem item in ListViewItems)
-                {
-                    item.IsItemChecked = check;
-                }
-
-                buttonIsBlocked = false;
-                btnOK.IsEnabled = listViewItems.Items.Cast<object>().Select(item => item as DispalyDeleteItem).Any(listItem => listItem != null && listItem.IsItemChecked);
+                SetRowsChecked(ListViewItems, chb.IsChecked ?? false);
             }
         }
 
